When a P4 changelist copies a file under a different name or into a different folder, and the folders above the target are missing, every one of those folders is created as a brand new directory. This happens even for folders the source file also sits in, so the same folder ends up as unrelated items in the two branches and later work between them cannot match them up. Missing folders that the source shares with the target should come in as the same items, and only those that really differ should be new. Same-path copies must behave as today.

AddMissingCopiedParents has two possible results for the missing directories above a plugged copy. Either they are plugged with the revisions they have in the source changeset's tree, or they all go to AddMissingParents and become new directories. The first gate between the two is IsSameSourcePath, which demands that the source depot path be its branch path followed by exactly the copied path. If only the last component differs, the gate fails and every missing parent is added.

That gate is stricter than the question it has to answer. Whether a directory can be plugged depends on whether the source lives below the same directory, not on whether the file kept its name. Comparing the full path mixes the two, so a fact about the file decides the identity of its parents.

Take the branch //depot/main, the source //depot/main/src/lib/a.c, and a copied path of /src/lib/b.c with /src and /src/lib both missing. Today the length check passes, because 12 plus 12 is 24 and the depot path has 24 characters. The search for /src/lib/b.c at index 12 finds nothing, though, so IndexOf gives -1, which is not 12. The method logs that the source path is not valid and adds both directories as new items, although the source sits in those very directories.

The result also depends on order. Once the renamed copy has created /src and /src/lib as new items, a later copy into the same folder that did keep its path probably finds its parents present and has nothing left to plug. One renamed file applied early can therefore fix the identity of a whole folder for every sibling that follows.

I want the decision made per directory. TryGetSourcePathInBranch replaces the yes-or-no check and yields the source path relative to its branch. IsParentOfSource then says, for each missing directory, whether the source path lies below it. Directories that pass are plugged and the others are added. In the example the source path becomes /src/lib/a.c; /src and /src/lib both match and are followed by a slash, so both are plugged.

A second input shows the mixed case: the same source copied to /src/util/a.c. Under the present code this fails the gate too, since 13 plus 12 is not 24, and both directories are new. With the new rule /src is shared and is plugged, while /src/util differs from the first nine characters of the source path and is added. Shared directories always form the top of the chain, so plugging them first and adding the remainder afterwards leaves each new directory with a parent to land in.

I consider going further and mapping a renamed directory onto its counterpart, so that lib in the source could be plugged as util in the target. I decide against it. A single copied file says nothing reliable about whether a directory was renamed or the file merely went elsewhere, and a wrong guess ties two unrelated folders together. Requiring the same path in the branch keeps the rule that the current code already trusts.

The safeguards behind the gate stay. The source revision still has to resolve to a changelist, that changelist still has to map to a changeset, and its tree still has to load. The copied item must also still be found in that tree. What changes in that last check is where it looks: with a renamed copy, the item sits at the source path and not at the copied path, so both the lookup and its log message have to use the source path. When any of these steps fails, all the missing directories are added, as they are now.

These checks answer one question, namely which tree to plug from, so I give them their own method, LoadSourceTree, which returns null once the reason is logged. The caller then has one fallback for that whole group. PlugParents keeps the existing loop, including the branch that adds a new directory when the item is already loaded elsewhere and then moves on to the next parent.

Letter case needs care because every comparison follows mPathComparison. If case is ignored, the source may be /Src/a.c while the copied path is /src/b.c, and looking up /src in the source tree might find nothing and fail on RevInfo. I therefore look each parent up by the matching slice of the source path, which must exist because the item was just found below it. When the source path and the copied path are equal under the comparison, I use the copied path's own spelling, so same-path copies make the same lookups as before.

The parent test itself has two traps. A plain prefix match would accept /src/li as a parent of /src/lib/a.c, so the character right after the prefix must be a slash. The source path must also be longer than the directory path, otherwise that index is out of range. Comparing exactly the directory's length on both sides also keeps the later slice well defined. A depot path that is no longer than its branch is refused before anything is cut from it, which matches today's outcome, since the length equation cannot hold there for a non-empty copied path.

There is a cost. A renamed copy that used to stop at the first check may now go on to a history query and a tree load. I limit that by testing for shared parents first: if none of the missing directories is above the source, the method logs so and adds them without asking P4 anything. If nothing is missing, it returns at once as before. Everything it needs is already held in fields, so the changeset puller that constructs P4ChangeApplier has nothing new to pass.

One point still has to be checked. The copied path is converted before it gets here, while the source depot path is used as it comes, so names with characters that P4 escapes might be spelled differently on the two sides. The present comparison has the same trait. A directory spelled differently is simply not recognised as shared and is added, so the worst outcome there is a new directory of the kind created today.

Tests should pin down a renamed file in the same folder, where both parents keep the item ids of the source tree, and a copy into a sibling folder, where /src is plugged and /src/util is new. They should also cover an unrelated target that shares nothing, the /src/li against /src/lib boundary, and a case-only difference under a case-insensitive comparison. A same-path copy should be checked to give the same plugged parents as now, and a shared parent already loaded elsewhere should still become a new directory without stopping the rest.

@@ -3,8 +3,9 @@
  * ChangeApplier with copies and directory moves. ApplyChange dispatches modified, deleted, copied
  * and renamed changes. Where the target path and item allow, a copy is plugged in as an existing
  * revision from mRevsCache; otherwise it falls back to a modified or added item whose content is
- * uploaded. Missing parents of a plugged copy are taken from the tree of the changeset that the
- * source changelist was pulled into, which is found through P4 history and mSyncStorage. After
+ * uploaded. Missing parents of a plugged copy that are also parents of its source are taken from
+ * the tree of the changeset that the source changelist was pulled into, which is found through P4
+ * history and mSyncStorage; the other missing parents are added as new directories. After
  * each rename, HandleRenamedParentMove checks whether most of a directory moved into a newly added
  * one, and if so rewrites the changed-node tree and mServerTree as a single directory move.
  */
@@ -179,11 +180,12 @@
         }
 
         /// <summary>
-        /// Tries to plug the missing parent directories as the same items they are in the source
-        /// changeset, and adds new directories instead when any step fails. The source depot path
-        /// must sit at the same relative path in a known branch, and its revision must resolve to a
-        /// changelist that was pulled into a changeset. That changeset's tree must load and must
-        /// hold the copied item at the copied path. Each failure is logged with its reason.
+        /// Plugs the missing parent directories that the source also has, at the same path in its
+        /// branch, as the same items they are in the source changeset. The remaining ones are added
+        /// as new directories. Example: for a source at /src/lib/a.c copied to /src/util/a.c, /src
+        /// is plugged and /src/util is added. All of them are added when the source is outside any
+        /// known branch, when no missing parent is shared with it, or when LoadSourceTree cannot
+        /// provide the tree to plug from.
         /// </summary>
         void AddMissingCopiedParents(
             string copiedPath,
@@ -195,9 +197,10 @@
             if (pathsToAdd.Count == 0)
                 return;
 
-            if (!IsSameSourcePath(
-                    copiedPath, p4SourceRevisionSpec.DepotPath,
-                    mP4MainBranch, mP4BranchesFolder, mPathComparison))
+            if (!TryGetSourcePathInBranch(
+                    p4SourceRevisionSpec.DepotPath, copiedPath,
+                    mP4MainBranch, mP4BranchesFolder, mPathComparison,
+                    out string sourcePath))
             {
                 mLog.InfoFormat(
                     "The parents of the item to plug (revId: {0}, path: {1}) " +
@@ -209,6 +212,57 @@
                 return;
             }
 
+            List<string> sharedPaths = pathsToAdd.FindAll(
+                path => IsParentOfSource(path, sourcePath, mPathComparison));
+
+            // Checked before the source tree is requested, so a copy that shares no missing parent
+            // with its source needs neither the P4 history nor the tree.
+            if (sharedPaths.Count == 0)
+            {
+                mLog.InfoFormat(
+                    "The parents of the item to plug (revId: {0}, path: {1}) " +
+                    "cannot be plug and they will be added. " +
+                    "Because none of them is a parent of the source path '{2}'.",
+                    copiedRevInfo.Id, copiedPath, sourcePath);
+
+                AddMissingParents(pathsToAdd);
+                return;
+            }
+
+            TreeNode sourceTree = LoadSourceTree(
+                copiedPath, copiedRevInfo, sourcePath, p4SourceRevisionSpec);
+
+            if (sourceTree == null)
+            {
+                AddMissingParents(pathsToAdd);
+                return;
+            }
+
+            // The shared parents are always the topmost ones, so they must be in place before the
+            // directories below them are added.
+            PlugParents(sharedPaths, sourcePath, sourceTree);
+
+            List<string> notSharedPaths = pathsToAdd.FindAll(
+                path => !IsParentOfSource(path, sourcePath, mPathComparison));
+
+            if (notSharedPaths.Count == 0)
+                return;
+
+            AddMissingParents(notSharedPaths);
+        }
+
+        /// <summary>
+        /// Loads the tree of the changeset that the source changelist was pulled into. The source
+        /// revision must resolve to a changelist that has a changeset, and the tree of that
+        /// changeset must hold the copied item at the source path. Otherwise the reason is logged
+        /// and null is returned.
+        /// </summary>
+        TreeNode LoadSourceTree(
+            string copiedPath,
+            RevisionInfo copiedRevInfo,
+            string sourcePath,
+            P4RevisionSpec p4SourceRevisionSpec)
+        {
             if (!TryGetChangelistIdFromP4Revision(
                     p4SourceRevisionSpec, mPathComparison, mP4Params, out int changelistId))
             {
@@ -219,8 +273,7 @@
                     copiedRevInfo.Id, copiedPath, p4SourceRevisionSpec.DepotPath,
                     p4SourceRevisionSpec.Rev);
 
-                AddMissingParents(pathsToAdd);
-                return;
+                return null;
             }
 
             // A value of -1 means the changelist has no changeset mapping.
@@ -234,8 +287,7 @@
                     "Because the changelist {2} is not pulled.",
                     copiedRevInfo.Id, copiedPath, changelistId);
 
-                AddMissingParents(pathsToAdd);
-                return;
+                return null;
             }
 
             TreeNode sourceTree = mTreeLoader.LoadTree(changesetId);
@@ -248,25 +300,37 @@
                     "Because the tree for {2} cannot be obtained.",
                     copiedRevInfo.Id, copiedPath, changesetId);
 
-                AddMissingParents(pathsToAdd);
-                return;
-            }
-
-            if (!IsCopiedItemOnSourceTree(copiedPath, copiedRevInfo, sourceTree))
+                return null;
+            }
+
+            if (!IsCopiedItemOnSourceTree(sourcePath, copiedRevInfo, sourceTree))
             {
                 mLog.InfoFormat(
                     "The parents of the item to plug (revId: {0}, path: {1}) " +
                     "cannot be plug and they will be added. " +
-                    "Because item to plug is not on '{1}' on the source tree.",
-                    copiedRevInfo.Id, copiedPath);
-
-                AddMissingParents(pathsToAdd);
-                return;
-            }
-
+                    "Because item to plug is not on '{2}' on the source tree.",
+                    copiedRevInfo.Id, copiedPath, sourcePath);
+
+                return null;
+            }
+
+            return sourceTree;
+        }
+
+        /// <summary>
+        /// Plugs each path as the item that the source tree has there. Every path must be a parent
+        /// of the source path, and the source tree must have a node at the source path, so all the
+        /// parents are found.
+        /// </summary>
+        void PlugParents(List<string> pathsToAdd, string sourcePath, TreeNode sourceTree)
+        {
             foreach (string pathToAdd in pathsToAdd)
             {
-                RevisionInfo revInfo = TreeWalker.GetNodeForPath(pathToAdd, sourceTree).RevInfo;
+                // The lookup uses the spelling of the source path, which can differ in case from
+                // the path to add.
+                string sourceParentPath = sourcePath.Substring(0, pathToAdd.Length);
+                RevisionInfo revInfo = TreeWalker.GetNodeForPath(
+                    sourceParentPath, sourceTree).RevInfo;
 
                 // A parent whose item is already loaded gets a new directory instead, and the loop
                 // goes on with the remaining parents.
@@ -456,13 +520,13 @@
         }
 
         /// <summary>
-        /// True only when the source tree has a node at the copied path that carries the same item
+        /// True only when the source tree has a node at the source path that carries the same item
         /// as the copied revision.
         /// </summary>
         static bool IsCopiedItemOnSourceTree(
-            string copiedPath, RevisionInfo copiedRevInfo, TreeNode sourceTree)
-        {
-            TreeNode nodeToCopy = TreeWalker.GetNodeForPath(copiedPath, sourceTree);
+            string sourcePath, RevisionInfo copiedRevInfo, TreeNode sourceTree)
+        {
+            TreeNode nodeToCopy = TreeWalker.GetNodeForPath(sourcePath, sourceTree);
 
             return nodeToCopy != null
                 && nodeToCopy.RevInfo != null
@@ -502,18 +566,22 @@
         }
 
         /// <summary>
-        /// Checks that the source depot path is its branch path followed directly by the copied
-        /// path. Example: a branch of 12 characters and a copied path of 8 need a 20-character
-        /// depot path with the copied path found at index 12. A depot path outside any known branch
-        /// fails.
-        /// </summary>
-        static bool IsSameSourcePath(
+        /// Gets the path of the source inside its branch, which is what follows the branch path in
+        /// the depot path. Example: with the branch //depot/main, //depot/main/src/a.c gives
+        /// /src/a.c. When it equals the copied path under the comparison, the copied path is
+        /// returned with its own spelling. A depot path outside any known branch, or with nothing
+        /// after the branch, fails.
+        /// </summary>
+        static bool TryGetSourcePathInBranch(
+            string sourceDepotPath,
             string copiedPath,
-            string sourceDepotPath,
             string p4MainBranch,
             string p4BranchesFolder,
-            System.StringComparison pathComparison)
-        {
+            System.StringComparison pathComparison,
+            out string sourcePath)
+        {
+            sourcePath = null;
+
             if (!GetP4BranchPath.TryFromDepotPath(
                     sourceDepotPath, p4MainBranch, p4BranchesFolder,
                     pathComparison, out string branch))
@@ -521,9 +589,30 @@
                 return false;
             }
 
-            return copiedPath.Length + branch.Length == sourceDepotPath.Length
-                && branch.Length == sourceDepotPath.IndexOf(
-                    copiedPath, branch.Length, copiedPath.Length, pathComparison);
+            if (sourceDepotPath.Length <= branch.Length)
+                return false;
+
+            sourcePath = sourceDepotPath.Substring(branch.Length);
+
+            if (sourcePath.Equals(copiedPath, pathComparison))
+                sourcePath = copiedPath;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the source path lies below the directory. The match must end at a separator,
+        /// so /src/li is not a parent of /src/lib/a.c.
+        /// </summary>
+        static bool IsParentOfSource(
+            string dirPath,
+            string sourcePath,
+            System.StringComparison pathComparison)
+        {
+            return sourcePath.Length > dirPath.Length
+                && sourcePath[dirPath.Length] == '/'
+                && string.Compare(
+                    sourcePath, 0, dirPath, 0, dirPath.Length, pathComparison) == 0;
         }
 
         /// <summary>
